The logging categories can only be switched by assigning their individual static flags, so anything that wants to toggle a category from a LogCat value, flip every category at once, or take a list of names from a launch argument or a debug console has to duplicate the category switch itself. That copy drifts whenever a category is added. I want runtime control by LogCat value, a way to set all categories together, and a way to apply a comma-separated, case-insensitive list of category names. Unknown names should be reported, not silently ignored.

Today the wrapper answers one question about categories: whether one is on. The private CategoryEnabled switch maps each LogCat value to its static flag, DbgAudio through DbgWeb, and falls to default, which returns false. Every public Log and LogFormat method and every instance Append goes through that switch. Writing to a category has no matching path. Callers use the flags directly, as the game code does when it reads LogWrap.DbgGame or LogWrap.DbgAudio. That is fine when the code names a category, but not when the category is only known as a value.

The gap shows up as soon as something outside the code wants to choose categories: a launch argument, a debug console command, or a settings toggle that holds a LogCat. Such code must write its own switch from LogCat to flag. That duplicates the mapping in CategoryEnabled, and when a category is added the copy goes out of date without any warning. The comment in CategoryEnabled already warns that a new LogCat value needs its own case there. A second mapping outside this class would be a second place to forget.

So I keep the mapping in this class and add a write side next to the read side. A private WriteCategory method mirrors CategoryEnabled case for case: Audio sets DbgAudio, Capture sets DbgCapture, and so on through Web. Each case returns true, and default returns false. The return value lets callers tell that a value had no switch, rather than failing quietly. I put it directly after CategoryEnabled so the two switches sit together. I also extend the comment in CategoryEnabled to say a new value needs a case in both places, and what happens otherwise: it stays silent and the runtime setters ignore it.

The public surface sits in a new region right after the static switches, so it reads as part of the switch machinery. IsCategoryEnabled exposes the existing check, which callers holding a LogCat value have no way to ask today. SetCategoryEnabled takes a LogCat and a bool and returns whether the category had a switch. SetAllCategories walks Enum.GetValues for LogCat and calls WriteCategory on each. Any value without a case is skipped through default, so it does no harm. System is already imported, so Enum, StringComparison and the exceptions need no new import.

I considered replacing the nine bools with a dictionary or a bit set keyed by LogCat, which would make the write side trivial. I reject that. The flags are public fields that other code reads directly, such as the DbgPropAnim check before a LogFormat call and the DbgTween and DbgCrystal checks around building messages. Those reads must keep compiling and must keep seeing the same values. Keeping the flags as the single storage, with both switches only pointing at them, means a flag set by assignment and a flag set through SetCategoryEnabled are the same thing.

The text form is SetCategories, which takes a string and a bool. It splits on commas, trims each piece and skips empty pieces, so "Game, Audio," and " Game ,Audio" both mean Game and Audio. A null or empty string changes nothing and returns true, because nothing in it was unrecognised. Taking the bool instead of only enabling lets the same call also turn off a list, which a console command will want. Categories that are not named keep their current state. A list is therefore additive, not a full replacement, and a caller who wants exactly the listed set calls SetAllCategories(false) first.

Names are turned into values by a private TryParseCategory. It calls Enum.Parse with ignoreCase set to true, so "game" and "GAME" both match. Two details of Enum.Parse matter. It throws ArgumentException for an unknown name and OverflowException for a number out of range, so both are caught and mean "not a category". It also accepts numeric strings and returns the cast value even when no member has that number. "42" would parse to a LogCat that is not defined, so I check the result with Enum.IsDefined before accepting it. A defined number such as "0" is still accepted, which is harmless and matches what the enum itself allows. I use Enum.Parse with try and catch rather than Enum.TryParse because the older runtimes Unity targets probably lack the generic TryParse.

Unknown names are reported through LogErrorFormat with the message Unknown logging category "name", and SetCategories returns false if any name was rejected. I route this through the error path on purpose, because errors bypass the category switches. If the report went through a category, a typo in the very list meant to turn categories on could be swallowed because the category is still off. A name that parses but has no case in WriteCategory is reported the same way, since from the caller's side it also does nothing. Processing continues past a bad name, so one typo does not stop the valid names after it.

Two examples make the behaviour concrete. With every flag false, SetCategories("game, Audio", true) sets DbgGame and DbgAudio to true, leaves the other seven false and returns true. After that, LogWrap.Log(LogCat.Game, "Foe hit the player") reaches Debug.Log where it was dropped before. With "Game,Sound", Game is turned on. "Sound" probably does not name a LogCat member, so it fails to parse, one error is written, and the call returns false with DbgGame still true. Today neither string means anything to this class; the caller has to write the switch by hand.

The instance side needs no changes, but how it interacts with runtime toggling is worth stating. Append and its variants check the category at append time and drop text when it is off. Output checks again at output time. Turning a category on through SetCategoryEnabled in the middle of building a message behaves exactly like assigning the flag did: a partial log, as the comment in Append already says. Turning it off before Output suppresses the buffered text. Since the setters only write the same flags, these comments stay true and need no changes.

For edge cases, SetAllCategories is unaffected by enum values that share a number or lack a case, because WriteCategory either sets the matching flag or falls to default. Calling it twice is idempotent. The setters are plain static field writes with no locking, like the existing flags. That is acceptable because logging switches are set from the main thread in practice, and a torn read of a bool is not possible anyway.

Everything callers pass today still works. No existing signature changes, the flags keep their names and defaults of false, and CategoryEnabled still decides every log call. The new public names do not collide with Log, LogFormat, LogError or LogErrorFormat overloads, because they take different parameters and have different names.

I also extend the class summary so readers learn that categories can be switched by value, all at once, or from a list, and not only by setting the static fields.

A test should pin down several things. SetCategoryEnabled for each of the nine LogCat members flips exactly its flag and returns true. IsCategoryEnabled agrees with the field after each change. SetAllCategories(true) followed by SetAllCategories(false) leaves all nine flags false. SetCategories("game, AUDIO,,", true) returns true and turns on only those two. SetCategories("Game,Nope", true) returns false, still enables Game and writes exactly one error. SetCategories("42", true) is rejected by the IsDefined check and not applied. SetCategories(null, true) returns true and changes nothing. Tests should reset the static flags afterwards, since they are global state shared with the rest of the program.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Wraps Unity Debug.Log and its variants.
 	/// Set static logging categories to true to see logging coming through console. 
+	/// Categories can also be switched at runtime by LogCat value, all at once, or from a
+	/// comma-separated list of category names (for launch arguments or a debug console).
 	/// Best used as a way to consolidate logs around the codebase. 
 	/// </summary>
 	public class LogWrap
@@ -60,6 +62,66 @@
 
 		#endregion
 
+		#region Runtime category control
+
+		/// <summary>
+		/// If the passed logging category is enabled. Reads the same switch that logging checks.
+		/// </summary>
+		public static bool IsCategoryEnabled (LogCat c)
+		{
+			return CategoryEnabled (c);
+		}
+
+		/// <summary>
+		/// Turns the passed logging category on or off.
+		/// Returns false if the category has no switch, in which case nothing changes.
+		/// </summary>
+		public static bool SetCategoryEnabled (LogCat c, bool enabled)
+		{
+			return WriteCategory (c, enabled);
+		}
+
+		/// <summary>
+		/// Turns every logging category that has a switch on or off.
+		/// </summary>
+		public static void SetAllCategories (bool enabled)
+		{
+			foreach (LogCat c in Enum.GetValues (typeof (LogCat))) {
+				WriteCategory (c, enabled);
+			}
+		}
+
+		/// <summary>
+		/// Turns the categories named in a comma-separated list, such as "Game, Audio", on or off.
+		/// Names are matched ignoring case. Categories not named are left as they are.
+		/// Unknown names are reported as errors and skipped; returns false if any were found.
+		/// </summary>
+		public static bool SetCategories (string list, bool enabled)
+		{
+			if (string.IsNullOrEmpty (list)) {
+				return true;
+			}
+
+			bool allKnown = true;
+			string[] names = list.Split (',');
+			for (int i = 0; i < names.Length; i++) {
+				string name = names [i].Trim ();
+				if (name.Length == 0) {
+					continue;
+				}
+
+				LogCat c;
+				if (!TryParseCategory (name, out c) || !WriteCategory (c, enabled)) {
+					// Reported as an error so a mistyped name is seen even while categories are off.
+					LogErrorFormat ("Unknown logging category \"{0}\"", name);
+					allKnown = false;
+				}
+			}
+			return allKnown;
+		}
+
+		#endregion
+
 		#region Private fields
 
 		private StringBuilder Builder;
@@ -232,8 +294,8 @@
 		/// </summary>
 		private static bool CategoryEnabled (LogCat c)
 		{
-			// A new LogCat value needs its own case and switch here, or it falls to default and is
-			// always silent.
+			// A new LogCat value needs its own case and switch here and in WriteCategory, or it
+			// falls to default: it is always silent and the runtime setters ignore it.
 			switch (c) {
 
 			case LogCat.Audio:
@@ -268,6 +330,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the switch for the passed logging category. Returns false if it has none.
+		/// </summary>
+		private static bool WriteCategory (LogCat c, bool enabled)
+		{
+			// Must cover the same cases as CategoryEnabled.
+			switch (c) {
+
+			case LogCat.Audio:
+				DbgAudio = enabled;
+				return true;
+
+			case LogCat.Capture:
+				DbgCapture = enabled;
+				return true;
+
+			case LogCat.Crystal:
+				DbgCrystal = enabled;
+				return true;
+
+			case LogCat.Editor:
+				DbgEditor = enabled;
+				return true;
+
+			case LogCat.Game:
+				DbgGame = enabled;
+				return true;
+
+			case LogCat.Input:
+				DbgInput = enabled;
+				return true;
+
+			case LogCat.PropAnim:
+				DbgPropAnim = enabled;
+				return true;
+
+			case LogCat.Tween:
+				DbgTween = enabled;
+				return true;
+
+			case LogCat.Web:
+				DbgWeb = enabled;
+				return true;
+
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses a category name, ignoring case. Returns false for unknown names or numbers.
+		/// </summary>
+		private static bool TryParseCategory (string name, out LogCat c)
+		{
+			c = default (LogCat);
+			try {
+				c = (LogCat) Enum.Parse (typeof (LogCat), name, true);
+			} catch (ArgumentException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+			// Enum.Parse also accepts numbers that match no named value.
+			return Enum.IsDefined (typeof (LogCat), c);
+		}
+
 		#endregion
 	}
 }
